The scene controller serializes a wheel-sensitivity value, but nothing reads it. The mouse wheel does nothing to the scene camera. Rebuilding the world from the lattice size also leaves the camera where it was, so a larger grid can end up mostly off screen.

Scrolling should zoom the current camera in and out, scaled by that sensitivity. A perspective camera should move towards the grid and an orthographic one should change its size. Zoom should stop at sensible near and far limits and ignore scrolling over UI. Each newly created world should be framed so the whole grid is visible.

The controller already holds the two things a zoom needs: `CurrentCamera`, which example setup code assigns and another script reads, and a serialized `WheelSensitive`. No code reads `WheelSensitive` yet. `Update` only positions the info panel over `CurrentAgent` and refreshes its labels, so a scroll does nothing at all. That unused field is the clearest gap here, and the controller is the natural owner of the fix because it already owns the camera reference.

The second gap is in `OnCreateWorldBtn`. It writes `MaxLattice` into `LengthX` and `LengthY` and calls `CreateWorld`, but it never touches the camera. Going from a small grid to a large one leaves the view framed for the old size. Zooming and framing are one feature: framing decides how far out the camera must be, and zooming has to let the user get back to that distance.

The wheel reading comes from `Input.mouseScrollDelta.y`, scaled by `WheelSensitive`, with a positive delta meaning zoom in. The two camera modes need different handling. For an orthographic camera, moving it changes nothing on screen, so zoom adjusts `orthographicSize` and clamps it. For a perspective camera I move it along its own forward axis. That keeps whatever orientation the scene set up. The alternative, changing `fieldOfView`, would distort the view and would not be a true zoom. Moving along the view ray also keeps the point under the screen centre fixed.

The limits need something to measure against. The natural reference is where the view ray meets the horizontal plane through the grid. I build a `Plane` with an up normal through the grid centre, raycast the camera's forward ray against it, and clamp the distance to that hit between the near and far limits. If the ray is parallel to the plane or points away from it, `Raycast` returns false. In that case I skip the zoom rather than guess a distance, because there is no meaningful target to approach.

The near and far limits become two serialized fields next to `WheelSensitive`. They need working defaults, so that a scene created from code, as the example setup does with `new GameObject(..., typeof(SceneManager))`, zooms sensibly without inspector values. A serialized far limit alone is not enough, though. A large grid may need the camera further out than that value allows. So I keep a private zoom-out limit that starts at `MaxZoom` in `Awake` and that framing may widen, never shrink below `MaxZoom`. Without it, framing a 100 by 100 grid could place the camera beyond the limit, and the first scroll would snap it back in.

Scrolling while the pointer is over a panel should go to that panel and not zoom the world. `EventSystem.current.IsPointerOverGameObject()` covers this. It needs `using UnityEngine.EventSystems`, and `EventSystem.current` can be null in a scene without an event system, so I check that first. I also return early when `CurrentCamera` is null or the delta is zero. The zoom now runs every frame regardless of selection, unlike the panel code, which only touches the camera when an agent is selected.

Both zoom and framing need the grid centre, and `CreateObstacle` and `CreateAgent` already compute it twice with identical arithmetic. I move that into one private helper that returns the centre at the manager's own height. The comment about grid extent moves with it. Each spawn method then overrides `y` with `this.transform.position.y`, so spawned objects land exactly where they do now, and the comment about height coming from this object stays true where it sits. The plane for zooming uses the helper's grid-height point, which is the right ground for a zoom target.

Framing takes the larger side of the grid, `Max(LengthX, LengthY) * MeshLength`, as the extent. For an orthographic camera the size is half the extent, because `orthographicSize` is half the vertical view. For a perspective camera the distance at which that extent fills the vertical field of view is `extent * 0.5 / tan(fov / 2)`. That is exact for a camera looking straight down and a reasonable fit for a tilted one. Either way the limit is widened if needed, the value is clamped, and the camera is placed at the grid centre minus its forward vector times the distance. For orthographic I use the extent itself as the distance, only so the grid stays in front of the near clip plane.

One edge case comes straight from the existing comment on `SetMaxLattice`. If the create button is pressed first, `MaxLattice` is 0 and the grid is 0 by 0. The extent is then 0, and placing the camera at zero distance from the centre would put it inside the ground plane. Framing therefore returns early when the extent is not positive, and leaves the camera alone. Framing also reads `LengthX` and `LengthY` right after `CreateWorld`, which is probably fine because those were just assigned. It also assumes `CreateWorld` does not move the manager's transform, which still has to be checked.

Example one: a perspective camera 20 units along its view ray from the grid plane, `WheelSensitive` of 2, and one notch up (delta 1). Today nothing happens. With the new lines, the step is 2, the clamped distance becomes 18 when the limits allow it, and the camera moves 2 units forward along its view direction. Scrolling down from 18 at a far limit of 20 gives 20 and then stays at 20.

Example two: a lattice of 10 with `MeshLength` 2 and a 60 degree perspective camera. Today the button rebuilds the grid and the camera stays put. With the new lines the extent is 20 and tan 30° is about 0.577, so the framed distance is about 17.3. The camera moves that far back from the grid centre, which is 10 units past the manager's position on both x and z. With an orthographic camera the size becomes 10 instead.

A test should pin down four things. Spawned obstacles and agents keep their exact current positions. A zero wheel delta leaves the camera untouched. Repeated scrolling in either direction never leaves the clamp range for both camera modes. Framing with a lattice of 0 leaves the camera where it was.

@@ -5,6 +5,7 @@
  * panel is hidden whenever it is null.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Linq;
 
 public class SceneManager : MonoBehaviour
@@ -22,6 +23,12 @@
     [SerializeField] private RectTransform InfoPanel;
     [SerializeField] private AgentInfoScript AgentInfo;
     [SerializeField] private float WheelSensitive;
+    // Closest and farthest the wheel may bring the camera: distance to the grid plane for a
+    // perspective camera, orthographic size for an orthographic one.
+    [SerializeField] private float MinZoom = 2f;
+    [SerializeField] private float MaxZoom = 50f;
+    // Starts at MaxZoom and is widened when a created world needs the camera further out.
+    private float ZoomOutLimit;
     public AStartAgent CurrentAgent;
     public Camera CurrentCamera;
 
@@ -36,11 +43,14 @@
         {
             Instance = this;
         }
+        ZoomOutLimit = MaxZoom;
     }
 
     // Update is called once per frame
     void Update()
     {
+        ZoomCamera(Input.mouseScrollDelta.y);
+
         if(CurrentAgent != null)
         {
             InfoPanel.gameObject.SetActive(true);
@@ -63,33 +73,72 @@
         }
     }
 
+    /// <summary>
+    /// Zooms CurrentCamera by the wheel delta scaled by WheelSensitive; a positive delta zooms in.
+    /// </summary>
+    private void ZoomCamera(float wheelDelta)
+    {
+        if (CurrentCamera == null || Mathf.Approximately(wheelDelta, 0f))
+        {
+            return;
+        }
+        // Scrolling over a UI element belongs to that element, not to the world.
+        if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+        {
+            return;
+        }
+        var step = wheelDelta * WheelSensitive;
+        if (CurrentCamera.orthographic)
+        {
+            CurrentCamera.orthographicSize = Mathf.Clamp(CurrentCamera.orthographicSize - step, MinZoom, ZoomOutLimit);
+            return;
+        }
+        // A perspective camera moves along its view direction towards the point it looks at on
+        // the grid plane, keeping the distance to that point within the zoom limits.
+        var camTransform = CurrentCamera.transform;
+        var ray = new Ray(camTransform.position, camTransform.forward);
+        var ground = new Plane(Vector3.up, GetGridCenter());
+        float distance;
+        if (!ground.Raycast(ray, out distance))
+        {
+            return;
+        }
+        var newDistance = Mathf.Clamp(distance - step, MinZoom, ZoomOutLimit);
+        camTransform.position = ray.GetPoint(distance - newDistance);
+    }
+
+    /// <summary>
+    /// Centre of the AStartManager grid in world space, at the grid's own height.
+    /// </summary>
+    private Vector3 GetGridCenter()
+    {
+        var manager = AStartManager.Instance;
+        // Grid extent in world units; for example 10 cells of length 2 gives 20, so half of it
+        // past the manager's position is the centre.
+        var width = manager.LengthX * manager.MeshLength;
+        var height = manager.LengthY * manager.MeshLength;
+        Vector3 center;
+        center.x = manager.transform.position.x + width * 0.5f;
+        center.y = manager.transform.position.y;
+        center.z = manager.transform.position.z + height * 0.5f;
+        return center;
+    }
+
     public void CreateObstacle()
     {
         Debug.Log("Create Obstacle Object");
-        var manager = AStartManager.Instance;
-        // Grid extent in world units; for example 10 cells of length 2 gives 20, so spawning at
-        // half past the manager's position puts the object at the centre.
-        var width = manager.LengthX * manager.MeshLength;
-        var height = manager.LengthY * manager.MeshLength;
-        Vector3 obstaclePos;
-        obstaclePos.x = manager.transform.position.x + width * 0.5f;
         // Height comes from this object rather than the grid, so spawned objects take the scene
         // manager's own Y and rotation.
+        var obstaclePos = GetGridCenter();
         obstaclePos.y = this.transform.position.y;
-        obstaclePos.z = manager.transform.position.z + height * 0.5f;
         Instantiate(ObstaclePrefab, obstaclePos, this.transform.rotation);
     }
 
     public void CreateAgent()
     {
         Debug.Log("Create Agent");
-        var manager = AStartManager.Instance;
-        var width = manager.LengthX * manager.MeshLength;
-        var height = manager.LengthY * manager.MeshLength;
-        Vector3 agentPos;
-        agentPos.x = manager.transform.position.x + width * 0.5f;
+        var agentPos = GetGridCenter();
         agentPos.y = this.transform.position.y;
-        agentPos.z = manager.transform.position.z + height * 0.5f;
         var agent = Instantiate(AgentPrefab, agentPos, this.transform.rotation);
         // The goal spawns at the same point as the agent and is linked through EndObject, which
         // FloorScript reads to colour the goal cell.
@@ -110,5 +159,40 @@
         AStartManager.Instance.LengthX = MaxLattice;
         AStartManager.Instance.LengthY = MaxLattice;
         AStartManager.Instance.CreateWorld();
+        FrameWorld();
+    }
+
+    /// <summary>
+    /// Points CurrentCamera at the centre of the grid from far enough away to show all of it, and
+    /// widens the zoom-out limit when MaxZoom would not reach that far.
+    /// </summary>
+    private void FrameWorld()
+    {
+        var manager = AStartManager.Instance;
+        var extent = Mathf.Max(manager.LengthX, manager.LengthY) * manager.MeshLength;
+        // An empty grid (MaxLattice still 0) has nothing to frame.
+        if (CurrentCamera == null || extent <= 0f)
+        {
+            return;
+        }
+        var camTransform = CurrentCamera.transform;
+        float distance;
+        if (CurrentCamera.orthographic)
+        {
+            var size = extent * 0.5f;
+            ZoomOutLimit = Mathf.Max(MaxZoom, size);
+            CurrentCamera.orthographicSize = Mathf.Clamp(size, MinZoom, ZoomOutLimit);
+            // Orthographic framing does not depend on distance; staying a grid's width back keeps
+            // the grid in front of the near clip plane.
+            distance = extent;
+        }
+        else
+        {
+            // Distance at which the grid's larger side fills the vertical field of view.
+            distance = extent * 0.5f / Mathf.Tan(CurrentCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            ZoomOutLimit = Mathf.Max(MaxZoom, distance);
+            distance = Mathf.Clamp(distance, MinZoom, ZoomOutLimit);
+        }
+        camTransform.position = GetGridCenter() - camTransform.forward * distance;
     }
 }
